The shaft and hole fits table answers only part of the question it exists for. Most fits have a single row, 18-30 mm, so a press fit on a 40 mm shaft has no reference value. The diameter band is only text inside the row key, so callers must parse it and work out limits themselves.

Cover all six fits from over 3 mm up to 120 mm. Give each row its band and resulting clearance as numbers, and mention the band's unit in the table's units text. Let callers list the fits and get the limits of size for a fit and nominal diameter. Existing keys, values and relative order must stay.

The fits table promises "the allowance itself, not a plausible guess", but it keeps that promise for very few diameters. H7/g6 has four rows, from 6-10 to 30-50. H7/h6, H7/k6, H7/p6, H8/f7 and H11/c11 each have one row, 18-30. Anyone designing a 40 mm press fit finds nothing and falls back on the guess the table is meant to replace.

The second weakness is the shape of a row. The key "H7/g6 (sliding) 18-30" holds three facts: the fit, its character and the diameter band. The values hold only four deviations. A caller who knows a fit and a diameter must therefore split the key text, compare numbers found in it, and turn micrometres into millimetres. The probes reach these tables through TryGet with a table name, and one of them offers Names when nothing matches, so every such step probably falls to a caller or to the model reading the answer.

The simplest remedy is to write the missing rows by hand beside the present nine. Five fits over seven bands plus H11/c11 over ten make 45 rows with three varying deviations each, and most of those numbers repeat. The H7 hole limit in one band is the same for g6, h6, k6 and p6, and the IT6 width recurs in each of those shafts. One slip would leave two rows of the same band disagreeing.

So I state what ISO 286 itself treats as independent: the tolerance grades per size step, and the fundamental deviation of each shaft letter. Each row follows from those. A shaft at or below nominal has its upper deviation fixed and its lower one a tolerance width further down; a shaft above nominal has its lower deviation fixed and the width added upward. Two small helpers express that difference, and the list of fits then reads as one line per fit, with a little more for c11.

This has to reproduce the rows that exist. For 18-30 the step carries IT6 13, IT7 21, IT8 33 and IT11 130. H7/g6 starts at -7 and ends at -20, H7/k6 runs from 2 to 15, H7/p6 from 22 to 35, and H8/f7 from -20 to -41. H11/c11 starts at -110 and ends at -240. Those are the present numbers, and the other three g6 bands agree as well. The key is built from the same pieces in the same form, so a lookup by key text keeps working.

The c shaft needs separate care. Its deviation changes inside the larger steps: it is -120 over 30 to 40 and -130 over 40 to 50, while the IT11 width is 160 across both. One c value per main step would be wrong for half of the band. I keep the c deviations in their own list with the finer bands, and each one takes its tolerance width from the main step that contains it. The finer keys, such as "H11/c11 (loose) 40-50", are new, so they clash with nothing.

The band edges are where an error would pass unnoticed. The standard reads a step as over the lower figure, up to and including the upper one. A 30 mm diameter belongs to 18-30 and an 18 mm diameter to 10-18. The test is therefore strictly greater at the bottom and less than or equal at the top, which also means that two adjacent bands can never both match. Exactly 3 mm finds nothing, as does anything over 120, and that is an honest answer because the table has no data there.

Case matters for the designation in a way it does not for a table name. TryGet ignores case, and that is harmless for a handle such as "shaftHoleFits". In a fit, the capital letter means a hole and the small letter a shaft, so "H7/G6" is not a careless spelling of "H7/g6". The new lookup compares exactly and returns false with a null result otherwise, in the same pattern as TryGet. The list of designations gives a caller something to offer in that case, much as Names does for tables.

Take H7/p6 at 40 mm. Today no row covers it. With the new data the 30-50 step gives a hole from 0 to 25 and a shaft from 26 to 42, so the lookup returns a hole of 40.000 to 40.025 and a shaft of 40.026 to 40.042. The clearance runs from -0.042 to -0.001, which is interference throughout, as a press fit should be. Today H7/g6 at 25 mm yields the deviations 0, 21, -7 and -20 only to a reader who picks the band; afterwards it also yields a hole of 25.000 to 25.021, a shaft of 24.980 to 24.993 and a clearance of 0.007 to 0.041.

The present comment says that positive shaft values mean interference, and for k6 that is too strong. H7/k6 over 18-30 has a hole up to 21 and a shaft down to 2, so the largest clearance is 19 and the smallest is -15: it can go either way. Carrying both clearances in the row settles this without any remark on signs, and the comment then only has to say that a negative clearance is interference.

The new columns in a row are all doubles, like the four deviations already there. I deliberately leave the designation and the character out of the values: a string among them could upset a reader that casts every entry to double. The lookup does not need them there, because it works on the typed bands from which the rows are built. The band edges are in millimetres while the deviations are in micrometres, so the units text has to say so, and the description of Units should admit tables whose columns differ.

Initialisation order deserves attention. All is a static property with an initializer, and static initializers run in textual order, so a static array declared below it would still be null when the rows are built. I make the size steps and the c deviations methods that return a fresh list, which removes the dependency on order altogether. The lookup rebuilds 45 small records on each call, which is cheap enough for a reference query.

The limits are rounded to three decimals, which is one micrometre, the resolution of the deviations themselves. Without that, adding 0.021 to a diameter in binary floating point can show a long tail of digits. The lower hole deviation is a plain zero and the clearance is a subtraction from it, so H7/h6 reports a smallest clearance of 0 and not a negative zero.

A test should first pin the nine existing keys with their four deviations and their relative order, since that is what callers hold today. It should then check that every fit covers its bands without gap or overlap from 3 to 120, that 18, 30, 3 and 120.001 fall where the standard puts them, and that H11/c11 at 40 and at 45 gives different deviations. The 40 mm press fit and the 25 mm sliding fit make good worked cases for the limits. The figures for the added bands should also be read against a copy of ISO 286-2 before anyone relies on them.

@@ -4,7 +4,8 @@
 namespace Vellafen.FeatureEngine.DesignReasoning
 {
     /// <summary>One row of a reference table: a key and the values it carries.</summary>
-    /// <param name="Key">The value a lookup is made by, as the standard writes it, "#10-24" or "6005".</param>
+    /// <param name="Key">The value a lookup is made by, as the standard writes it, "#10-24" or "6005"; a fit
+    /// adds its character and diameter band, "H7/g6 (sliding) 18-30".</param>
     public sealed record TableRow(string Key, IReadOnlyDictionary<string, object> Values);
 
     /// <summary>
@@ -18,9 +19,24 @@
     /// </list>
     /// </summary>
     /// <param name="Name">The stable handle a rule or a program cites this table by.</param>
-    /// <param name="Units">The unit of every dimension in the table, stated once rather than per row.</param>
+    /// <param name="Units">The unit of every dimension in the table, stated once rather than per row; a
+    /// table whose columns differ names each unit.</param>
     /// <param name="Source">The standard or handbook the table was read from.</param>
     public sealed record EngineeringTable(string Name, string Units, string Source, IReadOnlyList<TableRow> Rows);
+
+    /// <summary>
+    /// The limits of size a fit gives one nominal diameter, in millimetres. A negative clearance
+    /// is interference.
+    /// </summary>
+    /// <param name="Key">The <see cref="EngineeringTables.ShaftHoleFits"/> row the limits come from.</param>
+    public sealed record FitLimits(string Key, double HoleMinMm, double HoleMaxMm, double ShaftMinMm, double ShaftMaxMm)
+    {
+        /// <summary>What the smallest hole leaves around the largest shaft.</summary>
+        public double MinClearanceMm => Math.Round(HoleMinMm - ShaftMaxMm, 3);
+
+        /// <summary>What the largest hole leaves around the smallest shaft.</summary>
+        public double MaxClearanceMm => Math.Round(HoleMaxMm - ShaftMinMm, 3);
+    }
 
     /// <summary>
     /// The shared, code-owned tables.
@@ -33,7 +49,10 @@
         /// <summary>The same job on the inch system: a UNC fastener and its tap drill.</summary>
         public const string UnifiedThreads = "unifiedThreads";
 
-        /// <summary>How tight a shaft meets its hole: the allowance itself, not a plausible guess.</summary>
+        /// <summary>
+        /// How tight a shaft meets its hole: the allowance itself, not a plausible guess. One row per
+        /// fit and diameter band; <see cref="TryGetFit"/> picks the band for a given diameter.
+        /// </summary>
         public const string ShaftHoleFits = "shaftHoleFits";
 
         /// <summary>How thick a sheet-metal part is, by gauge number.</summary>
@@ -50,6 +69,9 @@
 
         /// <summary>Every table this class carries, for a caller that wants the whole set.</summary>
         public static IReadOnlyList<string> Names => [MetricThreads, UnifiedThreads, ShaftHoleFits, SheetGauge, PipeSchedule, MaterialStock, MachineRates];
+
+        /// <summary>Every fit <see cref="TryGetFit"/> knows, as the standard writes it, "H7/g6".</summary>
+        public static IReadOnlyList<string> FitDesignations => FitBands().Select(band => band.Designation).Distinct().ToList();
 
         /// <summary>The table with this name, or <c>false</c> when no table has that handle.</summary>
         public static bool TryGet(string name, out EngineeringTable? table)
@@ -59,6 +81,31 @@
             table = All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
             return table is not null;
         }
+
+        /// <summary>
+        /// The limits of size for a fit, "H7/g6", on a nominal diameter, or <c>false</c> when the fit
+        /// is unknown or no band covers the diameter.
+        /// </summary>
+        public static bool TryGetFit(string designation, double nominalMm, out FitLimits? limits)
+        {
+            // Case carries meaning here, unlike in a table name: a capital letter is a hole, a small
+            // one a shaft.
+            FitBand? band = FitBands().FirstOrDefault(b =>
+                string.Equals(b.Designation, designation, StringComparison.Ordinal) && b.Covers(nominalMm));
+            limits = band is null
+                ? null
+                : new FitLimits(
+                    band.Key,
+                    LimitMm(nominalMm, band.HoleLowerUm),
+                    LimitMm(nominalMm, band.HoleUpperUm),
+                    LimitMm(nominalMm, band.ShaftLowerUm),
+                    LimitMm(nominalMm, band.ShaftUpperUm));
+            return limits is not null;
+        }
+
+        /// <summary>Rounded to the micrometre, the resolution of the deviations themselves.</summary>
+        private static double LimitMm(double nominalMm, double deviationUm) =>
+            Math.Round(nominalMm + deviationUm / 1000, 3);
 
         /// <summary>
         /// Indicative stock prices and rough-milling removal rates, by coarse material category.
@@ -158,18 +205,59 @@
                 ["tapDrillMm"] = Math.Round(UnitConvert.InchesToMm(tapDrillIn), 3),
             });
 
+        /// <summary>One fit over one diameter band, deviations in micrometres from nominal.</summary>
+        private sealed record FitBand(string Designation, string Character, double OverMm, double UpToMm, double HoleUpperUm, double ShaftUpperUm, double ShaftLowerUm)
+        {
+            public string Key => $"{Designation} ({Character}) {OverMm}-{UpToMm}";
+
+            // Every fit here is hole-basis, so the hole always starts at nominal.
+            public double HoleLowerUm => 0;
+
+            // The standard reads a band as over its lower edge, up to and including its upper one.
+            public bool Covers(double nominalMm) => nominalMm > OverMm && nominalMm <= UpToMm;
+        }
+
+        /// <summary>
+        /// Every fit over every band, worked out from the tolerance grades and the shaft deviations
+        /// so that rows sharing a grade always agree.
+        /// </summary>
+        private static IReadOnlyList<FitBand> FitBands() =>
+        [
+            .. SizeSteps().Select(s => ShaftBelow("H7/g6", "sliding", s, s.It7, s.G, s.It6)),
+            .. SizeSteps().Select(s => ShaftBelow("H7/h6", "locational", s, s.It7, 0, s.It6)),
+            .. SizeSteps().Select(s => ShaftAbove("H7/k6", "transition", s, s.It7, s.K, s.It6)),
+            .. SizeSteps().Select(s => ShaftAbove("H7/p6", "press", s, s.It7, s.P, s.It6)),
+            .. SizeSteps().Select(s => ShaftBelow("H8/f7", "running", s, s.It8, s.F, s.It7)),
+            // The c deviation changes inside the larger steps, the tolerance grade does not.
+            .. SizeSteps().SelectMany(s => CDeviations()
+                .Where(c => c.OverMm >= s.OverMm && c.UpToMm <= s.UpToMm)
+                .Select(c => ShaftBelow("H11/c11", "loose", s with { OverMm = c.OverMm, UpToMm = c.UpToMm }, s.It11, c.DeviationUm, s.It11))),
+        ];
+
+        /// <summary>A shaft at or below nominal: the deviation is its upper limit.</summary>
+        private static FitBand ShaftBelow(string designation, string character, SizeStep step, double holeUm, double deviationUm, double shaftUm) =>
+            new(designation, character, step.OverMm, step.UpToMm, holeUm, deviationUm, deviationUm - shaftUm);
+
+        /// <summary>A shaft above nominal: the deviation is its lower limit.</summary>
+        private static FitBand ShaftAbove(string designation, string character, SizeStep step, double holeUm, double deviationUm, double shaftUm) =>
+            new(designation, character, step.OverMm, step.UpToMm, holeUm, deviationUm + shaftUm, deviationUm);
+
         /// <summary>
         /// Deviations are in micrometres from nominal. For H7/g6 18-30 the hole is +0 to +21 and
-        /// the shaft -7 to -20, so clearance runs from 7 to 41 um. Positive shaft values, as in k6
-        /// and p6, mean interference.
-        /// </summary>
-        private static TableRow Fit(string designation, double holeLowerUm, double holeUpperUm, double shaftUpperUm, double shaftLowerUm) =>
-            new(designation, new Dictionary<string, object>
-            {
-                ["holeLowerDeviationUm"] = holeLowerUm,
-                ["holeUpperDeviationUm"] = holeUpperUm,
-                ["shaftUpperDeviationUm"] = shaftUpperUm,
-                ["shaftLowerDeviationUm"] = shaftLowerUm,
+        /// the shaft -7 to -20, so clearance runs from 7 to 41 um. A negative clearance is
+        /// interference; a transition fit such as k6 can go either way.
+        /// </summary>
+        private static TableRow Fit(FitBand band) =>
+            new(band.Key, new Dictionary<string, object>
+            {
+                ["holeLowerDeviationUm"] = band.HoleLowerUm,
+                ["holeUpperDeviationUm"] = band.HoleUpperUm,
+                ["shaftUpperDeviationUm"] = band.ShaftUpperUm,
+                ["shaftLowerDeviationUm"] = band.ShaftLowerUm,
+                ["nominalOverMm"] = band.OverMm,
+                ["nominalUpToMm"] = band.UpToMm,
+                ["minClearanceUm"] = band.HoleLowerUm - band.ShaftUpperUm,
+                ["maxClearanceUm"] = band.HoleUpperUm - band.ShaftLowerUm,
             });
 
         /// <summary>
@@ -194,6 +282,42 @@
                 ["schedule40WallMm"] = schedule40Mm,
                 ["schedule80WallMm"] = schedule80Mm,
             });
+
+        /// <summary>
+        /// One ISO 286 size step: the width of each tolerance grade, then the fundamental deviation
+        /// of each shaft letter, all in micrometres.
+        /// </summary>
+        private sealed record SizeStep(double OverMm, double UpToMm, double It6, double It7, double It8, double It11, double F, double G, double K, double P);
+
+        /// <summary>
+        /// A method rather than a static field, so <see cref="All"/> can be built whatever order the
+        /// static members are initialised in.
+        /// </summary>
+        private static IReadOnlyList<SizeStep> SizeSteps() =>
+        [
+            new(3, 6, It6: 8, It7: 12, It8: 18, It11: 75, F: -10, G: -4, K: 1, P: 12),
+            new(6, 10, It6: 9, It7: 15, It8: 22, It11: 90, F: -13, G: -5, K: 1, P: 15),
+            new(10, 18, It6: 11, It7: 18, It8: 27, It11: 110, F: -16, G: -6, K: 1, P: 18),
+            new(18, 30, It6: 13, It7: 21, It8: 33, It11: 130, F: -20, G: -7, K: 2, P: 22),
+            new(30, 50, It6: 16, It7: 25, It8: 39, It11: 160, F: -25, G: -9, K: 2, P: 26),
+            new(50, 80, It6: 19, It7: 30, It8: 46, It11: 190, F: -30, G: -10, K: 2, P: 32),
+            new(80, 120, It6: 22, It7: 35, It8: 54, It11: 220, F: -36, G: -12, K: 3, P: 37),
+        ];
+
+        /// <summary>The c shaft deviation, which the standard gives in finer bands above 30 mm.</summary>
+        private static IReadOnlyList<(double OverMm, double UpToMm, double DeviationUm)> CDeviations() =>
+        [
+            (3, 6, -70),
+            (6, 10, -80),
+            (10, 18, -95),
+            (18, 30, -110),
+            (30, 40, -120),
+            (40, 50, -130),
+            (50, 65, -140),
+            (65, 80, -150),
+            (80, 100, -170),
+            (100, 120, -180),
+        ];
 
         /// <summary>Every shared table, in a stable order.</summary>
         public static IReadOnlyList<EngineeringTable> All { get; } =
@@ -214,18 +338,7 @@
                 Unified("3/4-10", 0.750, 10, 0.6562, 0.7656),
                 Unified("1-8", 1.000, 8, 0.8750, 1.0156),
             ]),
-            new EngineeringTable(ShaftHoleFits, "micrometres of deviation on the nominal diameter", "ISO 286-2 hole-basis fits, common grades, for the stated diameter band",
-            [
-                Fit("H7/g6 (sliding) 6-10", 0, 15, -5, -14),
-                Fit("H7/g6 (sliding) 10-18", 0, 18, -6, -17),
-                Fit("H7/g6 (sliding) 18-30", 0, 21, -7, -20),
-                Fit("H7/g6 (sliding) 30-50", 0, 25, -9, -25),
-                Fit("H7/h6 (locational) 18-30", 0, 21, 0, -13),
-                Fit("H7/k6 (transition) 18-30", 0, 21, 15, 2),
-                Fit("H7/p6 (press) 18-30", 0, 21, 35, 22),
-                Fit("H8/f7 (running) 18-30", 0, 33, -20, -41),
-                Fit("H11/c11 (loose) 18-30", 0, 130, -110, -240),
-            ]),
+            new EngineeringTable(ShaftHoleFits, "micrometres of deviation on the nominal diameter; diameter band in millimetres", "ISO 286-2 hole-basis fits, common grades, for the stated diameter band", FitBands().Select(Fit).ToList()),
             new EngineeringTable(SheetGauge, "millimetres", "steel and aluminium sheet thickness by gauge number",
             [
                 Gauge("10", 3.416, 2.588),
